The group and enterprise directory searches only return once every page has been fetched from the server and joined into one result. On a large directory, a caller that wants to show the first entries straight away, or stop once it has found what it needs, still pays for every request and holds the whole directory in memory. Callers should be able to take either directory one server page at a time, with each further page requested only when they move on to it. The existing searches must keep returning the same complete result.

Both searches do the same thing today. They set StartIndex to 1, request the first page, copy its entries into a list, and loop while the record count is below the total the server gave. Only after the loop is the list turned into an array and put on the first page's object, which is then returned. Nothing reaches the caller before the last request has finished.

That is fine for a small group and awkward for a large enterprise. The server hands the data over in pages, but the methods hide that. A caller that wants the first screen of entries waits for all of them, and one looking for a single match cannot stop the remaining requests. The paging logic is sound, but it is welded to the code that collects the entries, and that is the real cause.

So I split the two jobs. The paging becomes an iterator for each directory, GetGroupDirectoryPages and GetEnterpriseDirectoryPages, which yields each response as it arrives. The existing search methods become consumers of those iterators: they walk every page, gather the entries and return the combined object. Callers who want the whole directory carry on as before, and the others get a sequence they can leave at any point.

I consider a cap on the number of records instead, as an extra argument to the existing searches. It would save requests, but the caller would have to guess the number beforehand, and it would still see nothing until the capped result was complete. A callback per page would deliver early but needs its own convention for stopping. An iterator covers both needs, because leaving a foreach loop is already how C# says stop, and System.Collections.Generic is already imported.

Take a group of 120 records served 50 per page. The present code requests start positions 1, 51 and 101, and returns one Group with numberOfRecords at 120. Through the existing method the new code sends the same three requests and returns the same count. Through the iterator, a caller that breaks out during the first page causes only the request for position 1; one that breaks out during the second causes 1 and 51.

The delicate part is the running count. At present it lives in numberOfRecords on the first page's object, which doubles as the final result. Once that object is handed out between requests, somebody else can change it, and the existing search does exactly that when it sums the counts. If both sides added to the same field, the 120-record example would stand at 150 after the second page, the loop would end, and the last 20 entries would be lost.

For that reason the iterator keeps its own recordsRead and recordsAvailable, both read before the first yield. Each later page's count is likewise read into pageRecords before that page is handed out, so the check for an empty page does not depend on what the caller does with it. I declare these with var so that they take whatever numeric type the schema classes use, and the assignment to StartIndex keeps the type it has now.

The ending rules need to carry over exactly. Today a later page that reports zero records breaks the loop after its entries, if any, have been added. The iterator yields such a page and then stops, so the collecting method still sees whatever it holds. If the server claims 120 records, gives 50 and then reports an empty page, the requests are for 1 and 51 and the result says 50, both before and after. Someone walking the pages directly may therefore meet a final page with nothing in it, which seems harmless and more honest than hiding a response.

There is a similar corner on the first page. If it reports zero records while the total is above zero, the present loop asks for position 1 once more before it can give up. I keep that rather than tidy it, since the existing searches are meant to send the same requests as they do now. Where the total is zero, the loop is never entered and exactly one page comes out, so the collecting method always has a first page to use as its result.

Null arrays stay the consumer's concern. The server may leave groupDirectory or enterpriseDirectory null when nothing matches, and the collecting methods skip such a page when gathering entries. They still assign an array at the end, so an empty search keeps yielding an empty array and not null. The raw pages are handed out as received, so a direct caller has to allow for a null array itself.

Iterators run lazily, and that has visible consequences for the new methods. Calling one sends nothing; the address is built, the request log line is written and the first page is fetched when enumeration begins. A bad configuration therefore fails at the first step of the loop. Enumerating the same sequence twice walks the directory twice, starting from 1 each time. The existing searches enumerate at once, so their failures still surface inside the call.

The search object needs a thought as well. The present code changes the caller's object in place, and the comments say so. The iterator does the same, setting StartIndex immediately before each request, so the object still ends up pointing at the last page requested. Copying it would be cleaner for a lazy walk, but it would change something the existing methods document, and I would first have to check how that class can be copied. A null object still falls back to an unfiltered search.

Logging splits along the same line. The message announcing the request belongs with the paging, since it concerns talking to the server. The message giving the number of results belongs with the collecting method, because only there is the final count known. A complete search therefore writes the same two messages in the same order, while a direct walk writes just the first one. The two iterators remain separate, as the two searches are now, because Group and Enterprise keep their entries in differently named members and a shared version would need delegates to read the counts and entries.

Tests should pin both sides, probably against a stubbed server. For the existing searches: three pages of 50, 50 and 20 give 120 entries in server order, with numberOfRecords at 120. For the page walk: no request before enumeration, one request when the loop is left during the first page, and start positions 1, 51 and 101 on a full walk. I would also alter numberOfRecords on a page inside the loop and check that the next start position is unaffected, and cover the empty second page and the null array. Each case should run for both directories.

@@ -41,9 +41,36 @@
         public static Group SendGroupDirectorySearchRequest(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters)
         {
             Group result = null;
+            List<UserAdditionalEnterpriseGroupDetails> singleResult = new List<UserAdditionalEnterpriseGroupDetails>();
+            foreach (Group page in GetGroupDirectoryPages(userID, connectConfig, searchParameters))
+            {
+                // The server may leave the directory array null when nothing matches; only the counts
+                // are then relied on.
+                if (page.groupDirectory != null)
+                    singleResult.AddRange(page.groupDirectory);
+                // The first page's object is reused as the result, holding every page's entries and
+                // the summed record count.
+                if (result == null)
+                    result = page;
+                else
+                    result.numberOfRecords += page.numberOfRecords;
+            }
+            result.groupDirectory = singleResult.ToArray();
+            BwLog.LogOkMiddleLevel(String.Format("BroadWorks Group Directory search returned {0} results", result.numberOfRecords), connectConfig.TenantId);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the Group Directory one server page at a time. Each page is requested only when
+        /// the caller moves on to it, so leaving the loop early saves the remaining requests.
+        /// </summary>
+        /// <param name="userID">The user to search for</param>
+        /// <param name="connectConfig">The BroadWorks connection configuration</param>
+        /// <param name="searchParameters">The object parameters to limit BroadWorks search results</param>
+        public static IEnumerable<Group> GetGroupDirectoryPages(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters)
+        {
             string url = connectConfig.HttpConnectConfig.ConnectString() + String.Format(groupUrlTemplate, userID, connectConfig.BaseXsiActionUrl);
             BwLog.LogOkMiddleLevel(String.Format("Requesting Group Directory information for user:{0} at BroadWorks address {1}:{2}", userID, connectConfig.HttpConnectConfig.Address, connectConfig.HttpConnectConfig.Port), connectConfig.TenantId);
-            List<UserAdditionalEnterpriseGroupDetails> singleResult = new List<UserAdditionalEnterpriseGroupDetails>();
             // A null parameter object falls back to an unfiltered search of the whole group
             // directory.
             if (searchParameters == null)
@@ -51,36 +78,30 @@
             // The caller's object is changed in place: StartIndex is reset to 1 here and moved on
             // for each page, so it ends pointing at the last page requested.
             searchParameters.StartIndex = 1;
-            result = (Group)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Group));
-            // The server may leave the directory array null when nothing matches; only the counts
-            // are then relied on.
-            if (result.groupDirectory != null)
-                singleResult.AddRange(result.groupDirectory);
+            Group page = (Group)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Group));
+            // The counts are read before a page is handed out, so a caller that changes the page
+            // does not disturb the paging.
+            var recordsRead = page.numberOfRecords;
+            var recordsAvailable = page.totalAvailableRecords;
+            yield return page;
             // Pages until the running count reaches the server total. Example: total 120 with 50
-            // per page asks for start 1, 51 and 101, and numberOfRecords ends at 120. A page that
+            // per page asks for start 1, 51 and 101, and recordsRead ends at 120. A page that
             // returns zero records ends the paging.
-            while (result.numberOfRecords < result.totalAvailableRecords)
+            while (recordsRead < recordsAvailable)
             {
                 // StartIndex is one-based, so the next page starts just after the records already
                 // counted.
-                searchParameters.StartIndex = result.numberOfRecords + 1;
-                Group partResult = (Group)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Group));
-                result.numberOfRecords += partResult.numberOfRecords;
-                if (partResult.groupDirectory != null && partResult.groupDirectory.Length != 0)
-                {
-                    singleResult.AddRange(partResult.groupDirectory);
-                }
-                if (partResult.numberOfRecords <= 0)
+                searchParameters.StartIndex = recordsRead + 1;
+                page = (Group)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Group));
+                var pageRecords = page.numberOfRecords;
+                recordsRead += pageRecords;
+                yield return page;
+                if (pageRecords <= 0)
                 {
                     break;
                 }
 
             }
-            // The first page's object is reused as the result, holding every page's entries and
-            // the summed record count.
-            result.groupDirectory = singleResult.ToArray();
-            BwLog.LogOkMiddleLevel(String.Format("BroadWorks Group Directory search returned {0} results", result.numberOfRecords), connectConfig.TenantId);
-            return result;
         }
 
         /// <summary>
@@ -101,36 +122,56 @@
         /// <param name="searchParameters">The object parameters to limit BroadWorks search results</param>
         public static Enterprise SendEnterpriseDirectorySearchRequest(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters)
         {
+            Enterprise result = null;
+            List<UserAdditionalEnterpriseGroupDetails> singleResult = new List<UserAdditionalEnterpriseGroupDetails>();
+            foreach (Enterprise page in GetEnterpriseDirectoryPages(userID, connectConfig, searchParameters))
+            {
+                if (page.enterpriseDirectory != null)
+                    singleResult.AddRange(page.enterpriseDirectory);
+                if (result == null)
+                    result = page;
+                else
+                    result.numberOfRecords += page.numberOfRecords;
+            }
+            result.enterpriseDirectory = singleResult.ToArray();
+            BwLog.LogOkMiddleLevel(String.Format("BroadWorks Enterprise Directory search returned {0} results", result.numberOfRecords), connectConfig.TenantId);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the Enterprise Directory one server page at a time, requesting each page only
+        /// when the caller moves on to it.
+        /// </summary>
+        /// <param name="userID">The user to search for</param>
+        /// <param name="connectConfig">The BroadWorks connection configuration</param>
+        /// <param name="searchParameters">The object parameters to limit BroadWorks search results</param>
+        public static IEnumerable<Enterprise> GetEnterpriseDirectoryPages(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters)
+        {
             string url = connectConfig.HttpConnectConfig.ConnectString() + String.Format(enterpriseUrlTemplate, userID, connectConfig.BaseXsiActionUrl);
             BwLog.LogOkMiddleLevel(String.Format("Requesting Enterprise Directory information for user:{0} at BroadWorks address {1}:{2}", userID, connectConfig.HttpConnectConfig.Address, connectConfig.HttpConnectConfig.Port), connectConfig.TenantId);
-            List<UserAdditionalEnterpriseGroupDetails> singleResult = new List<UserAdditionalEnterpriseGroupDetails>();
             // Same paging as the group search; the caller's search object is likewise changed in
             // place.
             if (searchParameters == null)
                 searchParameters = new DirectorySearchParameters();
             searchParameters.StartIndex = 1;
-            Enterprise result = (Enterprise)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Enterprise));
-            if (result.enterpriseDirectory != null)
-                singleResult.AddRange(result.enterpriseDirectory);
+            Enterprise page = (Enterprise)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Enterprise));
+            var recordsRead = page.numberOfRecords;
+            var recordsAvailable = page.totalAvailableRecords;
+            yield return page;
             // Stops once the summed page counts reach the server total; a zero-record page ends
             // the paging.
-            while (result.numberOfRecords < result.totalAvailableRecords)
+            while (recordsRead < recordsAvailable)
             {
-                searchParameters.StartIndex = result.numberOfRecords + 1;
-                Enterprise partResult = (Enterprise)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Enterprise));
-                result.numberOfRecords += partResult.numberOfRecords;
-                if (partResult.enterpriseDirectory != null && partResult.enterpriseDirectory.Length != 0)
-                {
-                    singleResult.AddRange(partResult.enterpriseDirectory);
-                }
-                if (partResult.numberOfRecords <= 0)
+                searchParameters.StartIndex = recordsRead + 1;
+                page = (Enterprise)SendReceive(url + searchParameters.AsUrlString(), connectConfig, typeof(Enterprise));
+                var pageRecords = page.numberOfRecords;
+                recordsRead += pageRecords;
+                yield return page;
+                if (pageRecords <= 0)
                 {
                     break;
                 }
             }
-            result.enterpriseDirectory = singleResult.ToArray();
-            BwLog.LogOkMiddleLevel(String.Format("BroadWorks Enterprise Directory search returned {0} results", result.numberOfRecords), connectConfig.TenantId);
-            return result;
         }
 
         /// <summary>
